Sandstorms have no emitter width of their own. They take whatever width the last rain or snow left behind, or zero if neither has been shown yet, and they ignore the current camera size. Give a sandstorm a width that follows the camera the way rain and snow do, as wide as rain, so it covers the view whatever weather came before. Rain and snow must look exactly as they do now.

UpdateWeatherSize works out the emitter width in _camX, but only for two types. Rain takes the camera size times ScreenFactor times 2.2, snow takes the same product times 1.2, and no branch covers anything else. The comment on the field admits the result: for any other type _camX keeps its last value. Since _camX is a plain float field with no initializer, that last value is zero until rain or snow has been sized once. WeatherType.Sand is the type that suffers from this.

With a camera size of 10 and a ScreenFactor of 1.5, rain gets 33 and snow gets 18. Under the present lines a sandstorm at that same size gets 33 after rain, 18 after snow and 0 as the first weather of the session. If the camera then grows to 20, both branches are skipped again and the sandstorm keeps its stale number. With its own factor of 2.2 it gets 33 at size 10 in all three histories, and 66 at size 20. The width then depends only on the camera and the current type.

I choose 2.2 for sand because rain already uses it and it is the wider of the two existing factors. Blown sand probably needs the extra margin at the sides more than snow does. The right number is partly a matter of taste, and the sandstorm particles still have to be checked in the game, because a much wider emitter with an unchanged emission rate may look thinner. To make that tuning easy I name the three factors as constants beside _camX instead of leaving bare numbers in the method. Inspector fields would gain little: PlayerController creates this component with AddComponent on a new GameObject, so there is no prefab on which to set them.

A third else-if would work too, but it would repeat the camera product yet again. I compute the product once and let a switch choose the factor. The order of multiplication stays the same, size times ScreenFactor first and the factor last, so rain and snow keep their present values. I leave out a default case on purpose: a type without a factor goes on keeping the last width, as it does today, and the field comment has to say that sand is no longer among those types.

A test should pin down the independence from history: size a sandstorm first, after rain and after snow with the same camera, and expect 33 each time for size 10 and ScreenFactor 1.5. It should also change the camera size during a sandstorm and expect the width to scale with it. Rain at 33 and snow at 18 for those inputs guard the existing behaviour. The height offset plays no part in this, so I leave it alone.

@@ -38,10 +38,16 @@
         private readonly List<WeatherCollider> _colliders = new List<WeatherCollider>();
         /// <summary>
         /// Emitter width and height offset computed in UpdateWeatherSize; _camX keeps its last
-        /// value for weather types other than Rain and Snow.
+        /// value for weather types other than Rain, Snow and Sand.
         /// </summary>
         private float _camX;
         private float _camY;
+        /// <summary>
+        /// Emitter width per weather type, as a multiple of camera size times ScreenFactor.
+        /// </summary>
+        private const float RainWidthFactor = 2.2f;
+        private const float SnowWidthFactor = 1.2f;
+        private const float SandWidthFactor = 2.2f;
 
         public void Init(IPlayerClient player)
         {
@@ -359,15 +365,20 @@
 
         private void UpdateWeatherSize()
         {
-            if (_weatherType == WeatherType.Rain)
-            {
-                // Rain width is camera size times ScreenFactor times 2.2, snow uses 1.2; for
-                // example, size 10 and factor 1.5 give 33 for rain and 18 for snow.
-                _camX = _player.CameraController.CurrentCamSize * _player.CameraController.ScreenFactor * 2.2f;
-            }
-            else if (_weatherType == WeatherType.Snow)
-            {
-                _camX = _player.CameraController.CurrentCamSize * _player.CameraController.ScreenFactor * 1.2f;
+            // For example, camera size 10 and ScreenFactor 1.5 give 33 for rain and sand and 18
+            // for snow.
+            float baseWidth = _player.CameraController.CurrentCamSize * _player.CameraController.ScreenFactor;
+            switch (_weatherType)
+            {
+                case WeatherType.Rain:
+                    _camX = baseWidth * RainWidthFactor;
+                    break;
+                case WeatherType.Snow:
+                    _camX = baseWidth * SnowWidthFactor;
+                    break;
+                case WeatherType.Sand:
+                    _camX = baseWidth * SandWidthFactor;
+                    break;
             }
 
             // The height offset is the camera size plus 10 and is used when positioning the
